The test reader that decodes a page's QR codes only handles GZip. It fails on the header's archiver field even when the page is valid and packed with Zip. It also reads that field from the first code only, so codes of one page could name different archivers and nothing would notice. And the page test never checks that the archiver in the header is the one QrUtils chose when measuring the rows. The reader should unpack with whichever archiver the header names and insist that all codes of a page agree. The tests should confirm both points and pin the exact header field.

Today `Read` decodes every bitmap with ZXing and splits each text into header, reserve line and archive text. It then asserts that field 9 of the first header is "GZip" and unzips the joined archive pieces with `new GZipArc(true)`. That hard-wires one archiver into the helper, although the header carries the archiver's name precisely so a reader can choose. A page packed with Zip would fail on the "GZip" assertion before any decompression is tried. Only `heads[0]` is consulted, so a second or third code naming a different archiver would pass unnoticed.

The page test shows a related gap. `IsInsizeLowerQrCodes` hands back `zipType` as an out parameter, and the test collects it but never compares it with anything. That value is what QrUtils settled on when it measured the rows. The natural check is that the codes built for the same xml name the same archiver in their header. The header name is probably the enum name, since the existing assertion compares against "GZip", the name of `ZipType.GZip`.

I want `Read` to pick the archiver from the header instead of assuming it. I add a small helper, `Unzipper`, that maps a header name to an `iZipApi` with Base64 on. "Zip" gives `new ZipArc(true)` and "GZip" gives `new GZipArc(true)`. Base64 stays on because that is what `Read` already uses. Any other name throws `InvalidOperationException` with the name in the message, so an unexpected archiver fails loudly instead of being silently treated as GZip.

I considered parsing the name with `Enum.TryParse<ZipType>`. It accepts numeric strings such as "0", and it would quietly cover any further members of `ZipType` that the helper has no archiver for. An explicit switch on the two names the tests know about is stricter and easier to read. It is also case-sensitive, so "gzip" is refused, which suits a check of an exact wire format.

Before unzipping, `Read` now asserts with `Assert.All` that every header carries the same field 9 as the first. The pieces are concatenated in code order and unpacked as one archive, so disagreement between codes would make that join meaningless. That is worth catching inside the helper every page test goes through.

Removing the literal "GZip" assertion from `Read` must not loosen the first-page test. That test compares `heads[0].Take(9)` against the nine known fields. I widen it to `Take(10)` and append "GZip", so the first page still has to name GZip, now as part of the pinned header rather than as a side effect of the reader. The comment listing header fields 0-8 becomes fields 0-9, with the archiver last.

In the other-page test, `zipType` still holds what the final `IsInsizeLowerQrCodes` call on `Rows(rows)` returned. After reading, I assert `zipType.ToString()` equals `heads[0][9]`. If the factory and QrUtils disagreed about the archiver, this test would now say so. The existing checks there stay as they are.

For the helper itself I add a theory over `ZipType.Zip` and `ZipType.GZip`. It zips a Russian sentence with the matching archiver in Base64 mode and expects `Unzipper(zipType.ToString())` to give it back. A second theory feeds "Rar" and "gzip" and expects `InvalidOperationException`. This pins the case-sensitive, closed set of names. Neither test needs a bitmap, so they run fast and isolate the mapping from ZXing.

Take the current first page: three codes whose headers all have "GZip" in field 9. Under the present lines, `Read` asserts "GZip" and unzips with `GZipArc(true)`. Under the new lines, it checks that all three field-9 values equal "GZip", picks `GZipArc(true)` through `Unzipper`, and returns the same xml. The first-page assertion now also sees "GZip" as the tenth header field. The outcome is unchanged.

Now suppose a page whose headers name "Zip". Today `Read` stops at `Assert.Equal("GZip", …)`. With the change it unzips with `ZipArc(true)`. Suppose instead that the second code names "Zip" while the first names "GZip". Today that passes the header check and probably fails later inside GZip decompression with a confusing error. With the change, `Assert.All` reports the mismatched field directly. The doc comment on `Read` gets a few words saying the archiver comes from the header, so the summary stays true.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Читает коды ZXing и собирает страницу: заголовки, строки резервных данных и xml
+        /// Читает коды ZXing и собирает страницу: заголовки, строки резервных данных и xml,
+        /// распакованный архиватором, названным в заголовке
         /// </summary>
         internal static string Read(IEnumerable<byte[]> codes, out List<string[]> heads, out List<string> reserves)
         {
@@ -69,10 +70,28 @@
             }).ToList();
             heads = texts.Select(t => t[0].Split('|')).ToList();
             reserves = texts.Select(t => t[1]).ToList();
-            // Field 9 of the header names the archiver. The archive is split across codes, so the
-            // pieces are joined in code order before unzipping.
-            Assert.Equal("GZip", heads[0][9]);
-            return new GZipArc(true).UnzipString(string.Concat(texts.Select(t => t[2])));
+            // Field 9 of the header names the archiver, and every code of the page must name the
+            // same one. The archive is split across codes, so the pieces are joined in code order
+            // before unzipping with the archiver that was named.
+            var archiverName = heads[0][9];
+            Assert.All(heads, h => Assert.Equal(archiverName, h[9]));
+            return Unzipper(archiverName).UnzipString(string.Concat(texts.Select(t => t[2])));
+        }
+
+        /// <summary>
+        /// Архиватор по имени из поля 9 заголовка, тексты в Base64
+        /// </summary>
+        internal static iZipApi Unzipper(string name)
+        {
+            switch (name)
+            {
+                case "Zip":
+                    return new ZipArc(true);
+                case "GZip":
+                    return new GZipArc(true);
+                default:
+                    throw new InvalidOperationException("Unknown archiver in header: " + name);
+            }
         }
 
         [Fact]
@@ -85,10 +104,10 @@
             List<string> reserves;
             Assert.Equal(3, codes.Count);
             Assert.Equal(xml, Read(codes, out heads, out reserves));
-            // Header fields 0-8 are: kind, part, page, pages, the number 7, passport, document,
-            // the flag as 1, and the printing time to the second. Field 10 counts the codes of the
-            // page from 1.
-            Assert.Equal(new[] { "СБК", "0", "1", "1", "7", "4509123456", "I-МЮ 123456", "1", "2025-04-01T10:20:30" }, heads[0].Take(9));
+            // Header fields 0-9 are: kind, part, page, pages, the number 7, passport, document,
+            // the flag as 1, the printing time to the second, and the archiver. Field 10 counts
+            // the codes of the page from 1.
+            Assert.Equal(new[] { "СБК", "0", "1", "1", "7", "4509123456", "I-МЮ 123456", "1", "2025-04-01T10:20:30", "GZip" }, heads[0].Take(10));
             Assert.Equal(new[] { "1", "2", "3" }, heads.Select(h => h[10]));
             // Only the first code carries the reserve data: fields joined by tabs, dates as
             // yyyy-MM-dd, enums by name. The other codes leave that line empty.
@@ -120,6 +139,8 @@
             var codes = new OtherPageQrCodes(Reserve()).GetQrCodes(Info(Rows(rows), 3, 2, 3)).ToList();
             Assert.Equal(2, codes.Count);
             Assert.Equal(Rows(rows), Read(codes, out heads, out reserves));
+            // The archiver named in the header is the one QrUtils chose when it measured the rows.
+            Assert.Equal(zipType.ToString(), heads[0][9]);
             // Every code of the page repeats part 3, page 2 of 3, so a single code identifies its
             // page.
             Assert.Equal(new[] { "3", "2", "3" }, heads[1].Skip(1).Take(3));
@@ -163,5 +184,25 @@
             // symbols.
             Assert.True(archiver.IsContainsWrongSymbols("Доход\uD800"));
         }
+
+        [Theory]
+        [InlineData(ZipType.Zip)]
+        [InlineData(ZipType.GZip)]
+        public void ReaderUnzipsWithArchiverNamedInHeader(ZipType zipType)
+        {
+            const string text = "Сведения о доходах супруги за отчетный период";
+            var archiver = zipType == ZipType.Zip ? (iZipApi)new ZipArc(true) : new GZipArc(true);
+
+            Assert.Equal(text, Unzipper(zipType.ToString()).UnzipString(archiver.ZipString(text)));
+        }
+
+        [Theory]
+        [InlineData("Rar")]
+        [InlineData("gzip")]
+        public void ReaderRefusesUnknownArchiver(string name)
+        {
+            // Names are compared exactly, so a differently cased name is refused as well.
+            Assert.Throws<InvalidOperationException>(() => Unzipper(name));
+        }
     }
 }
